The coil magnet's field does not line up with its own trigger sphere. The pull radius is read straight from the sphere collider's radius, which is in local units, while distances to bodies are measured in world units. On a scaled magnet the field is therefore too small or too large. The pull also aims at the transform's origin rather than at the sphere's centre, so an offset collider pulls toward the wrong point, and grab-centre snaps onto the wrong axis. The field should match the sphere the physics engine actually uses.

Today Start copies `collider.radius` into `m_radius`. OnTriggerStay measures `r` from `transform.position` to the other body's transform, takes `d = r.magnitude`, and drops the body when `d > m_radius`. The normalised distance is `d / (1.5f * m_radius)`. `d` is a world-space distance. `SphereCollider.radius` is in the collider's local space, and `transform.position` is the transform's origin, not the sphere's centre. The two sides of every comparison are therefore in different frames once the magnet has any scale other than 1 or a non-zero collider centre.

The physics engine sizes a sphere collider by the largest absolute axis of the lossy scale and places it at the collider's centre transformed into world space. Those are the rules OnTriggerStay's calls follow, since they are driven by that same trigger. So the magnet should use the same rules. Take a magnet scaled uniformly by 2 with a collider radius of 50. The trigger reaches 100 world units, but `m_radius` is 50. A body at d = 75 gets trigger callbacks, yet it hits the `d > m_radius` return and is never pulled.

The new lines give a radius of 50 × 2 = 100. With normalised distance 75 / 150 = 0.5, force becomes strength × e^-0.4 / (0.25 × 56), about strength × 0.048, before the timestep and global multipliers. For a body at d = 40, the present lines give 40 / 75 ≈ 0.533 and a force factor of about e^-0.375 / (0.284 × 56) ≈ 0.043. The new lines give 40 / 150 ≈ 0.267 and about e^-0.75 / (0.0711 × 56) ≈ 0.119. The falloff curve now spans the whole trigger, not half of it.

The centre has the same problem. With `center` at (0, 0, 30) on an unscaled magnet, a body resting at the visible middle of the sphere sits 30 units from `transform.position`. It is pulled toward a point on the sphere's edge region instead of being held. I will compute the field centre as `transform.TransformPoint(m_collider.center)`. TransformPoint applies the transform's rotation and scale along with its position, so it agrees with where physics puts the sphere. It is worked out on every trigger step rather than cached in Start, because the present code reads `transform.position` on every step and a moving magnet should keep working.

For the radius I considered recomputing it on every step as well. Magnets are not rescaled at runtime in any obvious way, though, and Start already owns the job of filling `m_radius`. So I keep the scaled radius in Start. `m_radius` stays a public float with the same name, and now holds the world radius. The header comment and the worked-example comment on the normalised distance have to say that, or they become misleading.

To reach the collider from OnTriggerStay I keep a private `m_collider` field, assigned in Start from the collider Start already looks up. A small helper returns the world centre. Start's existing error reporting when the collider is missing stays as it is. I am not changing what happens when components are missing, only where the geometry comes from.

Grab-centre needs the same correction. It parents the body to the magnet, sets `localPosition` to (0, y, 0), then moves the body under TABLE. Zeroing x and z puts the body on the transform's local axis, which is the wrong axis when the collider is offset. Since `localPosition` is expressed in the magnet's local space, the same space as `m_collider.center`, the snap should use `center.x` and `center.z` and keep the body's local y as before. The comment explaining the parenting trick changes with it. For an unscaled magnet with a zero centre, everything reduces to exactly the present behaviour: scale factor 1, TransformPoint of zero is `transform.position`, and the snap is (0, y, 0).

The fixed thresholds are a separate question: the `d < 20` grab zone and the `d < 1` lower bound. They are absolute world distances today and I leave them that way. Scaling them would change tuning that is not about the frame mismatch. The `d < 1` guard still protects the divisions by `d` and by normalised distance, because `d` is still the magnitude of `r`, just measured from the corrected centre. Negative scale on an axis is handled by taking the absolute value before the max, matching how the sphere is sized.

Callers only register the magnet by type name through AddSolenoid, so nothing they do changes. Tables built with unscaled magnets and centred colliders behave identically.

A test should place a magnet with lossy scale 2 and collider radius 50, put a body at 75 world units, and check that its velocity gains a component toward the centre. It should set a collider centre offset and check that a body on that centre is not pushed, while a body beside it moves toward the offset point rather than the origin. With grab-centre on, a body within 20 units should end with local x and z equal to the collider centre's. With scale 1 and zero centre, it should pin that the resulting velocity matches the present formula exactly.

@@ -1,8 +1,10 @@
 /*
  * Magnet solenoid that, while on, pulls rigidbodies inside its sphere trigger toward its centre on
  * each trigger step. Start reads a scaled strength and a grab-centre flag from the imported
- * magnet, and takes the radius from the sphere collider. When grab-centre is set and the body is
- * close, the body is snapped onto the magnet's axis and stopped. Otherwise its velocity is pushed
+ * magnet, and takes the world-space radius from the sphere collider (local radius times the largest
+ * absolute axis of the lossy scale). Distances are measured from the collider's centre in world
+ * space. When grab-centre is set and the body is close, the body is snapped onto the vertical axis
+ * through the collider's centre and stopped. Otherwise its velocity is pushed
  * toward the centre by a distance-dependent amount and damped.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public float m_strength = 4;
     public float m_radius   = 100;
 	public bool m_grabcenter = false;
+
+	// Trigger sphere that defines the field; its centre and radius are used in world units.
+	private SphereCollider m_collider = null;
 
 	public BxCoilMagnet() : base()
 	{
@@ -41,10 +46,23 @@
 		{
 			Utils.U3DP_Debug(Utils.DebugType.Error, "Unable to locate SphereCollider for Magnet  " + gameObject.name, 1);
 		}
-		m_radius = collider.radius;
+		m_collider = collider;
+
+		// SphereCollider.radius is in local units; the trigger's world radius is scaled by the
+		// largest absolute axis of the lossy scale, which is how the physics engine sizes it.
+		Vector3 scale = transform.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		m_radius = collider.radius * maxScale;
 		
 		m_soundOn = Global.Sound.GetDefaultSound("CoilMagnetOn");
 		m_soundOff = Global.Sound.GetDefaultSound("CoilMagnetOff");
+	}
+
+	// World position of the trigger sphere's centre, which is offset from the transform by the
+	// collider's centre and follows the magnet's rotation and scale.
+	Vector3 GetFieldCentre()
+	{
+		return transform.TransformPoint(m_collider.center);
 	}
 
 	// OnTriggerStay
@@ -55,7 +73,7 @@
 			return;
 		}
 
-		Vector3 r = other.transform.position - transform.position;
+		Vector3 r = other.transform.position - GetFieldCentre();
 		float d = r.magnitude;
 		// Bodies beyond the radius or within 1 unit are left alone; the lower bound also keeps d
 		// away from zero in the divisions below.
@@ -67,10 +85,11 @@
 		if(m_grabcenter && d < 20)
 		{
 			other.attachedRigidbody.isKinematic = true;
-			// Parenting to the magnet lets localPosition zero x and z while keeping the body's
-			// local height; the body is then moved under the object named TABLE.
+			// Parenting to the magnet lets localPosition set x and z to the collider's centre (both
+			// in the magnet's local space) while keeping the body's local height; the body is then
+			// moved under the object named TABLE.
 			other.attachedRigidbody.gameObject.transform.parent = gameObject.transform;
-			other.attachedRigidbody.gameObject.transform.localPosition = new Vector3(0, other.attachedRigidbody.gameObject.transform.localPosition.y ,0);
+			other.attachedRigidbody.gameObject.transform.localPosition = new Vector3(m_collider.center.x, other.attachedRigidbody.gameObject.transform.localPosition.y, m_collider.center.z);
 			other.attachedRigidbody.gameObject.transform.parent = GameObject.Find("TABLE").transform;
 			other.attachedRigidbody.isKinematic = false;
 			other.attachedRigidbody.velocity = new Vector3(0,0,0);
@@ -78,8 +97,8 @@
 		else
 		{
 		    float normalized_distance = d / (1.5f * m_radius);
-		    // Normalized distance is d over 1.5 radii; e.g. radius 100 and d 75 give 0.5, so force
-		    // = strength * e^-0.4 / (0.25*56), about strength * 0.048.
+		    // Normalized distance is d over 1.5 world radii; e.g. world radius 100 and d 75 give 0.5,
+		    // so force = strength * e^-0.4 / (0.25*56), about strength * 0.048.
 		    float force = m_strength * Mathf.Exp(-0.2f / normalized_distance) / (normalized_distance * normalized_distance * 56.0f);
 
             // At a 0.02 s physics step and time scale 1, this multiplies the force by 0.05.
